The BOM header search page repeats the same work in several places. Both grids run an identical page-clamp, bind-retry and row-selection sequence. The header grid stores the selected ID and refreshes the detail grid in two places. The stored ID is parsed from its text box in four places, twice in one handler. The print button also has two copies of its "must be an integer, otherwise alert" check. I want each of these done in one place so that a fix to one copy reaches the others. The page's results, queries, alerts and URLs must not change.

This page keeps two DataGrids in step. dgd lists BOM headers from v_teBOMZB. dgdDetail lists the components of the selected header from v_teBOMLJ. Each grid has its own bind method, myDataGridBind and myDataGridBindDetail. After building and running its query, each method runs the same four steps on its grid. It sets DataSource to the table. It sets CurrentPageIndex to the requested page if PageCount exceeds it, otherwise to 0. It calls DataBind inside a try, and in the catch it resets to page 0 and binds again. Finally it selects the requested row if Items.Count exceeds it, otherwise row 0 if there are any items. The only differences are the grid named and a few comments. These are about twenty lines written out twice, and any change to the paging fallback has to be made in both copies.

I want a single static helper that takes the grid, the table and the two indices and performs those steps in the same order. The order matters. DataSource is assigned before PageCount is read, PageCount is read before DataBind runs, and selection happens only after the bind. I keep that sequence exactly so that each grid behaves as it does now. The helper needs nothing from the page instance, so it can be static, like SqlText and ScriptText. Both bind methods then keep their own query code and call the helper with their own grid.

The second repeat concerns the selected header. At the end of myDataGridBind the code first sets txtMasterCode to "0". If the grid has items, it then takes the selected row's first cell, or writes "0" again when SelectedItem is null. Then it rebinds the detail grid at page 0, row 0. dgd_SelectedIndexChanged does the same thing more briefly: it copies the first cell of the selected row into txtMasterCode and rebinds the detail grid. Both express one idea: store the selected header's ID, then show its components. I put that in one method. It writes "0", replaces it with the first cell when the grid has items and a selected row, and then calls myDataGridBindDetail(0,0).

I need to check that the selection handler's behaviour holds under the shared method. When SelectedIndexChanged fires, the user has just picked a row of the current page, so the grid has items and SelectedItem is that row. The guarded branch therefore takes the same cell text the handler took before, and the detail grid is rebound in the same way. The "0" default only matters where it mattered before: an empty result in myDataGridBind. I keep the Items.Count check before SelectedItem is read. Without it, a selection left over from an earlier, larger result could point past the end of the new items.

The third repeat is parsing the stored ID. myDataGridBindDetail calls int.Parse(txtMasterCode.Text). btnJGCB_Click calls it twice, once to test for zero and once to pass the ID to GetteBOMZBInfo. btnViewFile_Click calls it again for OpenCPJGT. I give that parse a single small method that reads txtMasterCode and returns the integer. It still throws on non-integer text, because every caller relies on that today and the comments say so. In btnJGCB_Click I parse once into a local, test it against 0 and pass the same local to the header lookup. Both old parses read the same unchanged text, so the value is identical, and the comment that says the ID is parsed twice has to change.

I do not route btnPrintBOM_Click's own parse of dgd.SelectedItem.Cells[0].Text through the new method. That handler reads the grid cell, not the text box. The two normally agree, but txtMasterCode is a posted text box whose value comes back from the browser. Switching the print button to it would change which value reaches the report URL.

The fourth repeat is inside btnPrintBOM_Click. txtPageNo and txtLines are each checked with a try around int.Parse. On failure the catch builds the same script string, "<script language= javascript>alert('" plus a message, a full-width colon, ScriptText of the box's text and "');</script>", writes it with Response.Write and returns. The two copies differ only in the message text, "Invalid PageNO" or "Invalid Lines", and in which box is read. One helper takes the TextBox and the message, writes the identical script on failure and returns false, or returns true on success. The handler then returns early when either check fails. I have to keep the full-width colon character exactly. I also have to check txtPageNo first, so that when both boxes are bad only the page-number alert is written, as today.

For example, take a txtPageNo of "12a". Today the first catch writes an alert script containing Invalid PageNO, the full-width colon and 12a, which ScriptText leaves unchanged because none of its characters are escaped. The handler then returns before txtLines is looked at. With the helper, the first check writes the same script and returns false, and the handler returns before the second check. For a txtPageNo of "3" and a txtLines of "40", both checks pass and the window.open script is built from the raw text as before. The comment saying the raw text, not the parsed value, goes into the URL stays true.

Here is an example on the grid side. Suppose a search's result has one page and the request is for page 2, row 0. Today myDataGridBind compares dgd.PageCount with 2. If PageCount is not greater than 2, it sets CurrentPageIndex to 0, binds, selects row 0 if there are items, stores that row's first cell as the master code and rebinds the detail grid at page 0. Under the helper the same comparisons run on the same grid in the same order, then the shared selection method stores the same cell text. If that text is "17", the detail query is still built with nBOMZDID=17 ordered by sZJBH.

For the empty case, consider a search that returns no header rows. Both the old and the new code bind an empty grid and leave the selection alone. txtMasterCode ends up as "0", and myDataGridBindDetail queries nBOMZDID=0. That behaviour is what the existing comment in the detail method describes, and it stays accurate.

I considered folding the two bind methods into one method with a flag for which grid and which query. The queries, the filters and the follow-up step differ too much, and only the header bind goes on to refresh the detail grid. Sharing the mechanical bind steps and keeping the query code where it is gives the duplication removal without hiding what each method searches.

Some comments have to move or change. The notes about the page fallback, the retry bind and the row selection move into the grid helper with their wording intact. The note about "0" for an empty grid moves to the selection method. The selection handler's comment should say the ID is stored rather than copied, since it no longer copies inline. btnJGCB_Click's comment drops the statement that the ID is parsed twice.

Nothing that callers of this page depend on changes. The control fields, the event handler signatures, UCteCPCB1 and the myDataGridBind and myDataGridBindDetail names all stay. The new members are private, and the SQL text, alert text and report URL are built exactly as before.

A test should pin down several things. The header grid and the detail grid must still fall back to page 0 when asked for a page beyond PageCount. An empty header result must leave txtMasterCode at "0". Selecting a header row must store its first cell and rebind the details. The print button must write the PageNO alert and stop when both boxes hold bad text, and must open the report when both parse. btnJGCB must do nothing for "0" and must look up and bind the header once for a real ID.

@@ -133,6 +133,76 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Binds grid to dt at the requested page and selects the requested row, falling back to
+		/// page 0 and row 0 when they are out of range.
+		/// </summary>
+		private static void BindGridPage(DataGrid grid,DataTable dt,int nPageIndex,int nRowIndex)
+		{
+			grid.DataSource=dt;
+
+			// Falls back to page 0 when the requested page is past the last one.
+			if(grid.PageCount>nPageIndex)
+				grid.CurrentPageIndex=nPageIndex;
+			else
+				grid.CurrentPageIndex=0;
+			
+			// On a bind failure the grid is reset to page 0 and bound once more.
+			try
+			{
+				grid.DataBind();
+			}
+			catch 
+			{
+				grid.CurrentPageIndex=0;
+				grid.DataBind();			
+			}
+
+			// Requested row if present, else the first row. With no rows, the selection is left
+			// unchanged.
+			if(grid.Items.Count>nRowIndex)
+				grid.SelectedIndex=nRowIndex;
+			else
+				if(grid.Items.Count>0)
+				grid.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// Stores the selected header's ID in txtMasterCode and rebinds the detail grid for it.
+		/// The ID stays "0" for an empty grid or no selection, else it takes the selected row's
+		/// first cell, which must be integer text.
+		/// </summary>
+		private void ShowSelectedMaster()
+		{
+			txtMasterCode.Text="0";
+			if(dgd.Items.Count>0 && dgd.SelectedItem!=null)
+				txtMasterCode.Text=dgd.SelectedItem.Cells[0].Text;
+			myDataGridBindDetail(0,0);
+		}
+
+		/// <summary>
+		/// Parses the header ID held in txtMasterCode, throwing on non-integer text.
+		/// </summary>
+		private int MasterID()
+		{
+			return int.Parse(txtMasterCode.Text);
+		}
+
+		/// <summary>
+		/// Returns true when the box holds integer text; otherwise writes an alert with sMessage
+		/// and the escaped text, and returns false.
+		/// </summary>
+		private bool CheckIntegerText(TextBox txt,string sMessage)
+		{
+			try{ int.Parse(txt.Text);		}
+			catch
+			{   string strJavaSet = "<script language= javascript>alert('"+sMessage+"："+ScriptText(txt.Text)+"');</script>";
+				Response.Write(strJavaSet);
+				return false;
+			}
+			return true;
+		}
+
 		private void myDataGridBind(int nPageIndex,int nRowIndex)
 		{
 			// where 0 = 0 lets each checked filter append an "and" clause.
@@ -162,84 +232,27 @@
 			sSql1+=" order by sCPBH ,sBBH ";
 				
 			DataTable dt=new PublicAccess().PublicSearchDataTable(sSql1);
-			dgd.DataSource=dt;
-
-			// Falls back to page 0 when the requested page is past the last one.
-			if(dgd.PageCount>nPageIndex)
-				dgd.CurrentPageIndex=nPageIndex;
-			else
-				dgd.CurrentPageIndex=0;
-			
-			// On a bind failure the grid is reset to page 0 and bound once more.
-			try
-			{
-				dgd.DataBind();
-			}
-			catch 
-			{
-				dgd.CurrentPageIndex=0;
-				dgd.DataBind();			
-			}
-
-			// Requested row if present, else the first row. With no rows, the selection is left
-			// unchanged.
-			if(dgd.Items.Count>nRowIndex)
-				dgd.SelectedIndex=nRowIndex;
-			else
-				if(dgd.Items.Count>0)
-				dgd.SelectedIndex=0;
-
-
-			// Stays "0" for an empty grid, else takes the selected row's first cell, which must be
-			// integer text.
-			txtMasterCode.Text="0";
-			if(dgd.Items.Count>0)
-				if (this.dgd.SelectedItem==null)
-				   txtMasterCode.Text="0";
-				else
-				   txtMasterCode.Text=dgd.SelectedItem.Cells[0].Text;
-			myDataGridBindDetail(0,0);
+			BindGridPage(dgd,dt,nPageIndex,nRowIndex);
+			ShowSelectedMaster();
 		}
 
 		private void myDataGridBindDetail(int nPageIndex,int nRowIndex)
 		{ 
 			// Throws on non-integer text, and with "0" it queries nBOMZDID=0.
-			int nParentID=int.Parse(txtMasterCode.Text);
+			int nParentID=MasterID();
 
 			// No component filter applies here, so every row of the header is listed, ordered by
 			// sZJBH.
 			string strSelect = @" SELECT nBOMLJID, sZJBH, dlDWYH, nSHL, sYLSM, nZJLB, nBOMZDID, sYHID, dtXTSJ,
        sYLJC, sYLMC, sKCDW, sYLGG, sYLLB, sZZCS, sWLY,sGXMC,sSFHB  FROM v_teBOMLJ where nBOMZDID="+nParentID+"  order by sZJBH   " ;
 			DataTable dt = new PublicAccess().PublicSearchDataTable(strSelect);
-			dgdDetail.DataSource=dt;
-
-			if(dgdDetail.PageCount>nPageIndex)
-				dgdDetail.CurrentPageIndex=nPageIndex;
-			else
-				dgdDetail.CurrentPageIndex=0;
-		
-			try
-			{
-				dgdDetail.DataBind();
-			}
-			catch 
-			{
-				dgdDetail.CurrentPageIndex=0;
-				dgdDetail.DataBind();			
-			}
-
-			if(dgdDetail.Items.Count>nRowIndex)
-				dgdDetail.SelectedIndex=nRowIndex;
-			else
-				if(dgdDetail.Items.Count>0)
-				dgdDetail.SelectedIndex=0;
+			BindGridPage(dgdDetail,dt,nPageIndex,nRowIndex);
 		}
 		
 		private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The detail bind reads only txtMasterCode, so the chosen ID is copied there first.
-			txtMasterCode.Text=dgd.SelectedItem.Cells[0].Text;
-			myDataGridBindDetail(0,0);
+			// The detail bind reads only txtMasterCode, so the chosen ID is stored there first.
+			ShowSelectedMaster();
 		}
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
@@ -265,19 +278,8 @@
 
 			// Page number and line count must parse as integers, but their raw text is what goes
 			// into the URL.
-			try{ int.Parse(txtPageNo.Text);		}
-			catch
-			{   string strJavaSet = "<script language= javascript>alert('Invalid PageNO："+ScriptText(txtPageNo.Text)+"');</script>";
-				Response.Write(strJavaSet);
-				return  ;
-			}
-
-			try{ int.Parse(txtLines.Text);		}
-			catch
-			{   string strJavaSet = "<script language= javascript>alert('Invalid Lines："+ScriptText(txtLines.Text)+"');</script>";
-				Response.Write(strJavaSet);
-				return  ;
-			}
+			if(!CheckIntegerText(txtPageNo,"Invalid PageNO")) return;
+			if(!CheckIntegerText(txtLines,"Invalid Lines")) return;
 			//open a new web page 
 			String strJava = "<script language='JavaScript'>";
 			    // Opens rptBomNew.aspx in the report window with the header ID, page number and
@@ -293,11 +295,11 @@
 
 		private void btnJGCB_Click(object sender, System.EventArgs e)
 		{
-			// Returns when no header is selected, and the ID is parsed twice, so it must be
-			// integer text.
-			if (int.Parse(txtMasterCode.Text)==0) return;
+			// Returns when no header is selected, and the ID must be integer text.
+			int nMasterID=MasterID();
+			if (nMasterID==0) return;
 			// Loads the header record only to get its sCPBH for the control.
-			DataAccess.Stru.teBOMZBDetail teBOMZBInfo=new BomHeaderDatabase().GetteBOMZBInfo( int.Parse(txtMasterCode.Text));
+			DataAccess.Stru.teBOMZBDetail teBOMZBInfo=new BomHeaderDatabase().GetteBOMZBInfo(nMasterID);
 			this.UCteCPCB1.Visible=true;
 			// Makes the control visible before binding it at page 0, row 0, with the header's
 			// sCPBH and two fixed arguments.
@@ -309,7 +311,7 @@
 		{
 			MainProc mainProc=new MainProc();
 			// Passes the response and the integer in txtMasterCode to MainProc.OpenCPJGT.
-			mainProc.OpenCPJGT(Response,int.Parse(txtMasterCode.Text));
+			mainProc.OpenCPJGT(Response,MasterID());
 		}
 
 	}
